The order status picker always shows its eight statuses in the same order, so someone who keeps switching between the same one or two statuses has to look for them in the list on every visit, and Pending always sits at the very bottom. Please have the picker bring the two statuses chosen most recently to the top, directly below All, newest first, with the others following in their usual order. Every status must still appear exactly once, and All must stay first. The memory only needs to last while the app is running, and the first visit should look as it does today.

The picker fills a local list in its constructor and assigns it to SourceItems as it stands. Partial Paid and Pending are added last, so they are the last two rows on every visit, whatever the user has picked before. ExecuteSelect writes SelectedItem into StatusFilter and navigates back, and nothing in it records that a choice was made. The need therefore has two halves: the picker has to remember choices, and it has to use that memory when it builds its rows.

The memory cannot sit in an instance member next to ListFilterModel. The filter form opens the picker with Navigate<OrderListFilterViewModel>, which probably constructs a fresh view model each time, so an instance list would be empty again on the next visit. A static list in this class outlives the single visit and ends with the process, which is the lifetime asked for. I don't want to put the history on the filter model or into storage: StatusFilter is the value the order query compares against, and a display convenience has no business in that data.

Recording belongs in ExecuteSelect, right after StatusFilter is written, because that is where a choice becomes real. Recording on a mere selection change would also count rows the user highlights and then abandons. The header says a tap alone commits on Windows Phone, and that tap probably goes through ExecuteSelect as well, so one call should serve every platform. Confirming the status that is already active counts as choosing it again and moves it to the front, which seems right for a list of recent choices.

All is left out of the memory. It already leads the list, and if it were recorded it would use up one of the two places and be moved down from the top itself. The recent labels are inserted starting just behind the position of All, so All cannot be pushed down.

For the ordering I move entries within the list that the constructor has already filled, instead of adding a separate section of recent items above it. A separate section would show a status twice, and with plain strings as items the two rows would be equal, which makes it unclear which one a preset SelectedItem should highlight. Taking a label out and inserting it higher up keeps eight rows and one row per status. The strings themselves do not change, so a preset that matches by value still finds its row wherever it now sits.

Take a user who picks Pending and comes back. Today the list still ends with Partial Paid and then Pending. With the new lines the memory holds Pending, so the rows are All, Pending, the others in their usual order, and Partial Paid at the bottom. If the user then picks Partial Paid, the next visit shows All, Partial Paid, Pending and then the other five. A third pick of Void gives All, Void, Partial Paid, and Pending drops back to its usual place at the end. On the very first visit the memory is empty, the loop does nothing, and the order is exactly the one the constructor produces now.

SelectedItem might not be one of the labels, for instance if StatusFilter arrives with some other text and the user confirms without picking, or it might be null. StatusFilter still receives whatever SelectedItem holds, as it does today. Null is not remembered. An unknown text may enter the memory, but it never becomes a row, because a label is only inserted when removing it from the list succeeded. For the same reason I apply the limit of two while placing labels and not while remembering them: an unknown value then cannot take a place from a real status. The memory holds each value once, so it stays about as small as the set of statuses.

Two things remain to be checked. If the framework reuses a view model between visits, the constructor does not run again and the order would lag behind, though the single construction per navigation that I assume is the likely behaviour. The static list also survives a change of user within one run of the app. It holds only values confirmed in the picker, so I accept that. I assume that construction and selection both happen on the UI thread, so I add no locking.

A test should pin down the order after no pick, one pick, two picks and three picks, that each status appears exactly once in every case, and that All stays first even after All itself is chosen. It should also pick the same status twice in a row and see it promoted once, and confirm a value outside the labels to see that no ninth row appears. Because the memory is static, such tests have to allow for choices made by earlier ones in the same process.

@@ -2,7 +2,8 @@
  * Status picker for the order list filter that offers eight fixed labels, from All to Pending. It
  * preselects the StatusFilter of the OrderListFilterModel it receives, writes the chosen label
  * back into StatusFilter, then goes back while keeping the modal open. On Windows Phone a tap
- * alone commits the choice.
+ * alone commits the choice. All always leads the list, the two labels chosen last since the app
+ * started come right after it, and the rest keep their fixed order.
  */
 using System.Collections.Generic;
 using Intersoft.Fensalix;
@@ -30,6 +31,17 @@
         private OrderListFilterModel ListFilterModel { get; set; }
         private bool DontHandleSelectedItemChanged { get; set; }
 
+        /// <summary>
+        /// How many of the recently chosen labels are placed right after All.
+        /// </summary>
+        private const int MaxPromotedLabels = 2;
+
+        /// <summary>
+        /// The labels chosen since the app started, newest first and each only once. Static, so
+        /// that the choices outlive the view model of a single visit to the picker.
+        /// </summary>
+        private static readonly List<string> RecentLabels = new List<string>();
+
         public OrderListFilterViewModel() {
 
             var listFilter = new List<string>();
@@ -43,6 +55,8 @@
             listFilter.Add(PartialPaid);
             listFilter.Add(Pending);
 			
+            PromoteRecentLabels(listFilter);
+
             this.SourceItems = listFilter;
         }
 
@@ -70,10 +84,39 @@
             base.ExecuteSelect(parameter);
 
             ListFilterModel.StatusFilter = SelectedItem;
+            RememberLabel(SelectedItem);
 
             // StaysModal keeps the surrounding modal flow open, so going back lands on the page
             // that opened this picker rather than leaving the flow.
             this.NavigationService.Close(new NavigationResult(NavigationResultAction.GoBack) { StaysModal = true });
         }
+
+        private static void RememberLabel(string label) {
+            // All already leads the list, so remembering it would only waste a place.
+            if (label == null || label == All) {
+                return;
+            }
+
+            RecentLabels.Remove(label);
+            RecentLabels.Insert(0, label);
+        }
+
+        private static void PromoteRecentLabels(List<string> labels) {
+            int firstSlot = labels.IndexOf(All) + 1;
+            int promoted = 0;
+
+            foreach (string recent in RecentLabels) {
+                if (promoted == MaxPromotedLabels) {
+                    break;
+                }
+
+                // Moving the label keeps it in the list only once. A remembered value that is
+                // not an offered label is not found here and so never becomes a row.
+                if (labels.Remove(recent)) {
+                    labels.Insert(firstSlot + promoted, recent);
+                    promoted++;
+                }
+            }
+        }
     }
 }
